An upgraded engine is linked to its old version and its room only by ID, and the code treats those links unevenly. Pricing an upgrade fails outright when the old version no longer exists, while sizing its work carries on. The work total also credits every feature of the old version, even ones the upgrade leaves out, so it can come out far too small or negative. Price and work should agree on what is really carried over. A vanished old version should mean full price and full work. Upgrades that keep all old features must cost and take what they do today.

An engine knows its development room and the version it upgrades only as numbers, roomID and alteVersionID. Each routine that needs the real object builds the "ROOM_" or "ENGINE_" name itself, searches the scene and fetches the component. Because every routine does this on its own, each has its own idea of what a failed search means. That is the root of the uneven behaviour, more than any single wrong line.

The clearest failure is in CalculateDevCosts. It searches for the old engine when alteVersionID is not -1 and leaves alteEngineScript at null if nothing turns up. The loop then checks only alteVersionID again, not the result of the search, and reads alteEngineScript.features[i] for every selected feature. With an old version that has gone, the first selected feature ends in a null reference exception, and devKosten stays at the 0 it was reset to.

StartDevelopment meets the same situation and does something else. It sets arbeitspunkteMax to 30 points per feature and subtracts only if the old engine object is found. So a missing old version already means full work there. That is the sensible reading: if nothing exists to build on, nothing is saved. Pricing should follow the same rule.

The second problem is the size of the saving. CalculateDevCosts compares feature by feature and charges only for what the old version lacks. StartDevelopment instead subtracts 20 points for every feature the old version has, whether or not the upgrade contains it. The two agree only while the upgrade is a superset of the old version, and nothing in these two methods enforces that.

Take an upgrade with 12 features over an old version with 10, where only 4 are shared. Today the total is 360 minus 200, which is 160, although 8 features are built from nothing. Counting properly, 8 features at 30 and 4 at 10 give 280. A sharper case is an upgrade with 4 features, all present in an old version with 10: today that is 120 minus 200, a negative 80, and with the new rule it is 40.

A negative total is more than an odd number. Entwicklung probably compares accumulated points against it, so such an engine would count as finished almost at once. The room display also fills its progress image from GetFortschritt, which makes no sense against a negative maximum. Clamping the result to some minimum would hide the symptom but leave the 160 in the first example wrong, so I prefer to correct what is counted.

For the normal upgrade the number must not move. With 12 features that include all 10 old ones, the present formula gives 160. The new one charges 2 features at 30 and 10 at 10, which is again 160. The general identity is simple: 30 for each feature minus 20 for each shared one equals 30 for each new one plus 10 for each shared one. So I can name two point values, 30 and 10, and drop the subtraction. With no old version every feature counts as new and the result is 30 each, as before.

To keep price and work from drifting apart again, both should ask the same question: is this feature selected here and absent from the old version? I put that into one private check which takes the old engine, or null, as a parameter. Null makes every selected feature new. CalculateDevCosts sums the costs of those features, and StartDevelopment counts them and takes the remainder from AmountFeatures as carried over. AmountFeatures itself keeps its meaning, since the new-game code also pushes its result somewhere.

The lookups become two small private helpers, one for rooms and one for engines, that return the script or null. An ID of -1 returns null without searching the scene. I considered keeping a reference to the old engine in a field, but the upgrade dialog probably sets alteVersionID from outside and calls CalculateDevCosts repeatedly, so a stored reference could become stale. Resolving the ID at the moment of use stays close to how the class already works and touches nothing in the saved fields.

The room side then follows the same rule. InitNewEngine, IsRoomRemoved, the icon set up in Update and the completion branch of Entwicklung all resolve roomID through the one helper. The first and last already skip a missing object, and they still do. One corner shifts: an object with the right name but no roomScript now counts as missing. InitNewEngine and Entwicklung would have thrown on it, and IsRoomRemoved would have said the room is still there. Room objects probably always carry the script, so I accept that.

ReplaceOldEngine needs care because it destroys something. Today Destroy(gameObject) sits inside the check for the old object but outside the check for its script, so a named object without an engineScript would cost the player the finished upgrade with nothing merged. I want the destroy to follow an actual merge only. If there is no old version to merge into, the upgrade simply remains as an engine of its own, which is also what happens today when the search finds nothing.

The order inside that method matters too. The loop over scriptGames moves ended computer-made games off the old engine ID to engine 0 before the old engine is looked up, so it runs even if the old engine is gone. I keep that order deliberately: returning early before the loop would leave those games pointing at an engine that does not exist. The merge itself copies the same values as now, including adding devKosten on top, and only the duplicated engineVerkaufen assignment disappears.

No public signature changes, so the dialog's calls to InitNewEngine, CalculateDevCosts and StartDevelopment still compile. What a caller notices is a full price instead of an exception when the old version is missing, and a larger work total when an upgrade omits old features. The save code writes arbeitspunkteMax for engines in progress, so an engine that was already sized probably keeps its old total after loading. I see no reason to recompute it, because only StartDevelopment should set the size.

Tests should pin the arithmetic first: 360 points for 12 features with no old version, 360 again when alteVersionID names an engine that is gone, 160 for the full superset over 10, 280 with 4 shared, and 40 for 4 shared features and nothing new. For the price, the missing-version case should equal the sum of featuresCosts over all selected features, and an old engine with feature 3 should leave an upgrade with 3 and 5 paying only for 5. For merging, the upgrade should be destroyed when the old engine exists and survive when it does not, with the ended games moved to engine 0 in both cases.

@@ -4,7 +4,9 @@
  * by CalculateDevCosts and sized by StartDevelopment. Repeated Entwicklung calls then advance them
  * until fertig is set. Update afterwards announces completion once and may fold the engine into
  * its old version. Engines and rooms are located by the names "ENGINE_" and "ROOM_" plus their
- * IDs, while engines not built by the player take features from the in-game date.
+ * IDs; FindEngine and FindRoom do this for the whole class, and a link whose object is gone counts
+ * as no link at all. Price and work of an upgrade both rest on IsNewFeature, so they always agree
+ * on what is carried over. Engines not built by the player take features from the in-game date.
  */
 using UnityEngine;
 
@@ -40,6 +42,15 @@
 	public int anzahlLizenz = 0;
 	public int alteVersionID = -1;
 	public bool engineErsetzen;
+	
+	/// <summary>
+	/// Work points for a feature that has to be built from nothing.
+	/// </summary>
+	private const int PUNKTE_NEUES_FEATURE = 30;
+	/// <summary>
+	/// Work points for a feature that is carried over from the old version.
+	/// </summary>
+	private const int PUNKTE_ALTES_FEATURE = 10;
 	
 	public int jahr = 0;
 	public int monat = 0;
@@ -61,6 +72,36 @@
 				engineName = tS_.engines[ID];
 	}
 	
+	/// <summary>
+	/// Returns the room with this ID, or null if the ID is -1 or the room no longer exists.
+	/// </summary>
+	private static roomScript FindRoom(int id)
+	{
+		if(id == -1)
+			return null;
+		
+		GameObject roomGo = GameObject.Find("ROOM_" + id.ToString());
+		if(!roomGo)
+			return null;
+		
+		return roomGo.GetComponent(typeof(roomScript)) as roomScript;
+	}
+	
+	/// <summary>
+	/// Returns the engine with this ID, or null if the ID is -1 or the engine no longer exists.
+	/// </summary>
+	private static engineScript FindEngine(int id)
+	{
+		if(id == -1)
+			return null;
+		
+		GameObject engineGo = GameObject.Find("ENGINE_" + id.ToString());
+		if(!engineGo)
+			return null;
+		
+		return engineGo.GetComponent(typeof(engineScript)) as engineScript;
+	}
+	
 	public void InitNewEngine (int roomID_) {
 		
 		// Start runs here so mS_ and tS_ are set even before Unity calls it; its name and
@@ -88,12 +129,9 @@
 		
 		// Setting the room's engineID marks it as busy with this engine; Entwicklung clears it on
 		// completion.
-		GameObject roomGo = GameObject.Find("ROOM_" + roomID.ToString());
-		if(roomGo)
-		{
-			roomScript rS = roomGo.GetComponent(typeof(roomScript)) as roomScript;
+		roomScript rS = FindRoom(roomID);
+		if(rS)
 			rS.engineID = ID;
-		}
 		
 		CalculateDevCosts();
 	}
@@ -146,7 +184,7 @@
 			workIcon iconScript;
 			iconScript = icon.GetComponent(typeof(workIcon)) as workIcon;
 			iconScript.mS_ = mS_;
-			iconScript.rS_ = GameObject.Find("ROOM_" + roomID.ToString()).GetComponent(typeof(roomScript)) as roomScript;
+			iconScript.rS_ = FindRoom(roomID);
 			
 			string tip = tS_.text[119] + ": " + engineName;
 			iconScript.tooltip = tip;
@@ -164,54 +202,54 @@
 	
 	public bool IsRoomRemoved()
 	{
-		GameObject roomGo = GameObject.Find("ROOM_" + roomID.ToString());
-		if(!roomGo)
-			return true;
-		return false;
+		return !FindRoom(roomID);
 	}
 	
 	public void ReplaceOldEngine()
 	{
-		
-		int i = 0;
-		// Computer-made games whose sales ended and that used the old engine are switched to
-		// engine 0.
+		// This runs even if the old engine is gone, so that no ended game keeps pointing at an
+		// engine that does not exist.
+		MoveEndedGamesOffOldEngine();
+		
+		// Without an old version to merge into, this engine stays as an engine of its own.
+		engineScript alteEngineScript = FindEngine(alteVersionID);
+		if(!alteEngineScript)
+			return;
+		
+		MergeInto(alteEngineScript);
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Computer-made games whose sales ended and that used the old engine are switched to
+	/// engine 0.
+	/// </summary>
+	private void MoveEndedGamesOffOldEngine()
+	{
 		foreach (gameScript g in mS_.lS_.scriptGames) {
-			if(g)
-			{
-				if(!g.playerGame)
-				{
-					if(g.verkaufEnde)
-					{
-						if(g.engine == alteVersionID)
-							g.engine = 0;
-					}
-				}
-			}
-		}
-		
-		// The old engine keeps its ID and object but takes this one's name, terms and features,
-		// and adds its cost; this object is destroyed only if the old one is found.
-		GameObject alteEngine = GameObject.Find("ENGINE_" + alteVersionID.ToString());
-		if(alteEngine)
-		{
-			engineScript alteEngineScript = alteEngine.GetComponent(typeof(engineScript)) as engineScript;
-			if(alteEngineScript)
-			{
-				alteEngineScript.engineName = engineName;
-				alteEngineScript.devKosten += devKosten;
-				alteEngineScript.preis = preis;
-				alteEngineScript.lizenzabgaben = lizenzabgaben;
-				alteEngineScript.engineVerkaufen = engineVerkaufen;
-				alteEngineScript.engineVerkaufen = engineVerkaufen;
-				
-				for(i = 0; i < mS_.anzFeatures; i++)
-				{
-					alteEngineScript.features[i] = features[i];
-				}
-			}
-			
-			Destroy(gameObject);
+			if(!g)
+				continue;
+			
+			if(!g.playerGame && g.verkaufEnde && g.engine == alteVersionID)
+				g.engine = 0;
+		}
+	}
+	
+	/// <summary>
+	/// The old engine keeps its ID and object but takes this one's name, terms and features, and
+	/// adds its cost.
+	/// </summary>
+	private void MergeInto(engineScript alteEngineScript)
+	{
+		alteEngineScript.engineName = engineName;
+		alteEngineScript.devKosten += devKosten;
+		alteEngineScript.preis = preis;
+		alteEngineScript.lizenzabgaben = lizenzabgaben;
+		alteEngineScript.engineVerkaufen = engineVerkaufen;
+		
+		for(int i = 0; i < mS_.anzFeatures; i++)
+		{
+			alteEngineScript.features[i] = features[i];
 		}
 	}
 	
@@ -226,31 +264,16 @@
 	{
 		devKosten = 0;
 		
-		GameObject alteEngine = null;
-		
-		engineScript alteEngineScript = null;
-			
-		if(alteVersionID != -1)
-		{
-			alteEngine = GameObject.Find("ENGINE_" + alteVersionID.ToString());
-			if(alteEngine)
-				alteEngineScript = alteEngine.GetComponent(typeof(engineScript)) as engineScript;
-		}
+		// Null for an engine without old version and for an upgrade whose old version is gone;
+		// both pay the full price.
+		engineScript alteEngineScript = FindEngine(alteVersionID);
 		
 		// An upgrade is charged only for features the old version lacks: if the old engine has
 		// feature 3 and the new one has 3 and 5, only featuresCosts[5] counts.
 		for(int i = 0; i < mS_.anzFeatures; i++)
 		{
-			if(features[i])
-			{
-				if(alteVersionID == -1)
-					devKosten += mS_.featuresCosts[i];
-				else
-				{
-					if(!alteEngineScript.features[i])
-						devKosten += mS_.featuresCosts[i];
-				}
-			}
+			if(IsNewFeature(i, alteEngineScript))
+				devKosten += mS_.featuresCosts[i];
 		}
 	}
 	
@@ -265,22 +288,39 @@
 		return anz;
 	}
 	
+	/// <summary>
+	/// True if this engine has the feature and the old version does not. Without an old version
+	/// (null) every feature of this engine is new.
+	/// </summary>
+	private bool IsNewFeature(int i, engineScript alteEngineScript)
+	{
+		if(!features[i])
+			return false;
+		if(!alteEngineScript)
+			return true;
+		return !alteEngineScript.features[i];
+	}
+	
+	private int AmountNewFeatures(engineScript alteEngineScript)
+	{
+		int anz = 0;
+		for(int i = 0; i < mS_.anzFeatures; i++)
+		{
+			if(IsNewFeature(i, alteEngineScript))
+				anz ++;
+		}
+		return anz;
+	}
+	
 	public void StartDevelopment () {
-		// Each feature needs 30 points, and each old-version feature saves 20: 12 features over an
-		// old engine with 10 give 360 - 200 = 160.
-		arbeitspunkteMax = AmountFeatures()*30;
-		
-		if(alteVersionID != -1)
-		{
-			GameObject alteEngine = GameObject.Find("ENGINE_" + alteVersionID.ToString());
-			if(alteEngine)
-			{
-				engineScript alteEngineScript = alteEngine.GetComponent(typeof(engineScript)) as engineScript;
-				int amountAlteFeatures = alteEngineScript.AmountFeatures();
-				
-				arbeitspunkteMax = arbeitspunkteMax - amountAlteFeatures*20;
-			}
-		}
+		// New features need the full points, carried over ones only the reduced points: 12
+		// features that include all 10 of the old engine give 2*30 + 10*10 = 160. Features the
+		// upgrade leaves out save nothing, so with only 4 of the 10 kept it is 8*30 + 4*10 = 280.
+		engineScript alteEngineScript = FindEngine(alteVersionID);
+		int amountNeueFeatures = AmountNewFeatures(alteEngineScript);
+		int amountAlteFeatures = AmountFeatures() - amountNeueFeatures;
+		
+		arbeitspunkteMax = amountNeueFeatures*PUNKTE_NEUES_FEATURE + amountAlteFeatures*PUNKTE_ALTES_FEATURE;
 	}
 	
 	public void Entwicklung(float speed) {
@@ -293,10 +333,9 @@
 			PlayerPrefs.SetInt("ACH_ENGINE", 1);
 			
 			// Completion frees the room by clearing its engine link.
-			GameObject roomGo = GameObject.Find("ROOM_" + roomID.ToString());
-			if(roomGo)
+			roomScript room = FindRoom(roomID);
+			if(room)
 			{
-				roomScript room = (roomScript) roomGo.GetComponent(typeof(roomScript));
 				room.engineID = -1;
 				room.engine = null;
 				room.eS_ = null;
